The backup and restore test repeats its mechanics instead of stating what it checks. The button click on the backup window is written out in full each time. The archive an export makes is looked up in two differently worded ways, and waiting for a file to arrive is spelled out twice with slightly different conditions. A reader has to compare long lines to see which differences matter. Tidy this so the scenario reads as import, export, export again, with each mechanic stated once. Every check must stay exactly as strict as it is now.

The test drives the backup window through one import and two exports, and each of those steps starts with the same long expression: find the button by name, cast it to Button, call PerformClick, all inside p.Run. Only the button name varies between the three, yet it sits in the middle of the line where it is easiest to miss. Nothing here is wrong in what it verifies; the trouble is that the scenario is buried under the means of carrying it out.

The archive lookup is the more awkward repetition. After the first export the test lists data-*.zip in the backup folder and takes Single. After the second it does the same listing but filters with f != zipFile, inside the argument to ZipFile.Read. Both express one idea, that a click on Export makes exactly one archive beyond those already known, but a reader has to work that out from two shapes and two separate comments.

The waits follow the same pattern. For the unpacked media file the condition is only that it exists. For the archive sent to the scale it is that it exists and has the same length as the archive it was copied from. I want one wait with an optional original file, so the extra length condition shows up as an extra argument rather than as a longer lambda.

So I settle on three small private helpers: Click, Export and WaitForFile. Click takes a Frm_BackupRestore rather than a general window type, because that is the declared type of the variable handed to Ui.Find today, and keeping it means the call resolves just as it does now. Export clicks and returns the new archive's path, since in both places the lookup comes directly after the click and has no meaning without it. Start stays a separate call in the test, because the second export is checked without going through the scale selection and the helper must not force that on it.

The tempting way to write Export is to list the folder before the click and subtract that from the listing afterwards. That would quietly loosen the first check: today an unexpected archive already in the folder makes Single throw, while a before-and-after comparison would accept it. Passing the earlier archives explicitly avoids this. The first call names none, so any stray archive still fails the test, and the second names zipFile, which is precisely the one the present filter excludes. Except compares strings by ordinal equality, as != does, so the filter means the same thing.

Take a folder that holds data-1.zip after the first export and data-1.zip plus data-2.zip after the second. The present lines yield data-1.zip from the plain Single and data-2.zip from the filtered one. With the helper, the first call subtracts nothing and returns data-1.zip, and the second subtracts data-1.zip and returns data-2.zip. If the second click made no new file, or reused the first name, both forms find an empty sequence and throw.

For the wait, suppose the archive is 900 bytes and the scale has received 400 of them. The present condition gives null, so waiting continues, and it gives the path once the lengths agree. WaitForFile gives the same answers. I pass the original's path and not its length, so the length is still read afresh on every evaluation, as it is now, and not frozen at the moment of the call. For the media file no original is given, so existence alone satisfies the wait, and the assertion on the text advert still follows it.

The comments have to move with the code. The remark that Single proves exactly one archive was made, before the scale is started, belongs on Export and should now allow for earlier archives. The explanation of the byte count goes to WaitForFile, while the note about the media file landing after the summary stays where it is, since it explains why that step waits at all. No new test is needed: the existing scenario exercises every helper, both with and without its optional argument where it has one, and the byte-for-byte comparison and the check for nested archives remain as they stand.

@@ -39,6 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// Clicks one of the backup window's buttons.
+        /// </summary>
+        static void Click(Ui p, Frm_BackupRestore backup, string button)
+        {
+            p.Run(() => ((Button)Ui.Find(backup, button)).PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks Export and returns the archive that it makes. Single also proves that the click
+        /// made exactly one archive beyond the earlier ones, and that it made it before the scale
+        /// is started.
+        /// </summary>
+        static string Export(Ui p, Frm_BackupRestore backup, string folder, params string[] earlier)
+        {
+            Click(p, backup, "btn_Export");
+            return Directory.GetFiles(folder, "data-*.zip").Except(earlier).Single();
+        }
+
+        /// <summary>
+        /// Waits until the file exists. A copy of an original is whole once it holds as many bytes,
+        /// so with an original given this waits for that too.
+        /// </summary>
+        static void WaitForFile(string path, string original = null)
+        {
+            Ui.WaitFor(() => File.Exists(path) && (original == null || new FileInfo(path).Length == new FileInfo(original).Length) ? path : null);
+        }
+
         [Fact]
         public void BackupBringsTheScalesTablesAndFilesIntoTheBackupFolder_AndRestoreSendsItAllBackAsAZip()
         {
@@ -59,12 +87,12 @@
                     string folder = Path.Combine(Config.DataBaseDirectory, "BackUp");
 
                     // Import copies from the scale into the backup folder.
-                    p.Run(() => ((Button)Ui.Find(backup, "btn_Import")).PerformClick());
+                    Click(p, backup, "btn_Import");
                     Start(p);
                     string restored = Path.Combine(folder, "media", "ad.txt");
                     // The media file may land after the summary, so the test waits for it before
                     // reading it.
-                    Ui.WaitFor(() => File.Exists(restored) ? restored : null);
+                    WaitForFile(restored);
                     Assert.Equal("advert", File.ReadAllText(restored));
                     // Import should leave exactly twelve CSV files, one of them for each table
                     // read.
@@ -74,15 +102,11 @@
                     // exactly.
                     Assert.Contains(",,,3,5,Apple,,3.5,", File.ReadAllLines(Path.Combine(folder, "bar_report.csv"))[1]);
 
-                    p.Run(() => ((Button)Ui.Find(backup, "btn_Export")).PerformClick());
-                    // Single also proves that the click made exactly one archive, and that it made
-                    // it before the scale was started.
-                    string zipFile = Directory.GetFiles(folder, "data-*.zip").Single();
+                    string zipFile = Export(p, backup, folder);
                     Start(p);
                     // The scale receives the archive under the same file name, in its own folder.
                     string sent = Path.Combine(scaleFolder, Path.GetFileName(zipFile));
-                    // The scale has the whole file once it holds as many bytes.
-                    Ui.WaitFor(() => File.Exists(sent) && new FileInfo(sent).Length == new FileInfo(zipFile).Length ? sent : null);
+                    WaitForFile(sent, zipFile);
                     // A byte-for-byte match, not only the same length.
                     Assert.Equal(File.ReadAllBytes(zipFile), File.ReadAllBytes(sent));
                     using (ZipFile zip = ZipFile.Read(sent))
@@ -93,10 +117,8 @@
                     }
 
                     // A second export leaves the first archive out.
-                    p.Run(() => ((Button)Ui.Find(backup, "btn_Export")).PerformClick());
-                    // The second archive is the one whose name differs from the first. It must not
-                    // contain the first archive.
-                    using (ZipFile zip = ZipFile.Read(Directory.GetFiles(folder, "data-*.zip").Single(f => f != zipFile)))
+                    string secondZipFile = Export(p, backup, folder, zipFile);
+                    using (ZipFile zip = ZipFile.Read(secondZipFile))
                         Assert.DoesNotContain(zip.Entries, e => e.FileName.Contains("data-"));
                 }
             }
